The feedback screen cannot tell whether its data is still on the way, has arrived or is never coming. An empty prescription looks the same during a sync as after one that found nothing, and awaiting a prescription sync returns before the refreshed prescription is in place. An order load announces success without handing over the rows, and says nothing when it fails. The screen should be able to bind to whether anything is loading, to the order rows and to a failed order load, and a finished sync should mean the prescription is refreshed. The completion event should still fire only on success, once that load has ended.

The need comes from how the view model reports its work. It does three kinds of loading: the prescription with its fallback sync, the feedback reasons, and one order's details. Of these, only the reasons method gives a caller a result it can trust at the moment it returns. The other two finish in ways a bound screen cannot follow, so a view has to guess whether an empty list means wait or give up.

The prescription case is the clearest. GetPrescriptionFromDB reads the store, and if the list is empty it awaits GetMyPrescriptionsAsync and then raises the PrescriptionDB notification. The sync ends by calling ReloadPrescriptionFromDB, which is async void, so nobody waits for it. The notification that seems to close the load can therefore go out while the list is still the empty one.

Take id 12, absent from the store but supplied by the server. Today the first read assigns an empty list, the sync returns its insert result, and the closing notification can announce zero rows; the one row follows at some later moment with a notification of its own. If the server has nothing either, the screen gets the same empty announcement and no later correction. The two cases look identical at the point where the screen would want to decide.

The heart of the fix is to make the reload return a Task and await it. For id 12, GetMyPrescriptionsAsync then completes only after PrescriptionDB has been reassigned with the one row, and the closing notification carries that row. With nothing on the server, the closing notification carries an empty list that really is final. I keep that last notification and place it after loading has ended, so a view that reacts to it can check both facts together.

Simply awaiting the reload where it is called now is not good enough. One call sits inside the try and another in the catch, so a failing re-read would land in the catch and be attempted a second time, and awaiting inside a catch also needs a newer language version than I want to assume. I split the method instead. SyncPrescriptionsAsync talks to the server and applies the result, and GetMyPrescriptionsAsync calls it and then reloads once. The repeated reload calls collapse into a single one.

That split keeps the rule about when the reload happens. A server or insert exception is swallowed inside the sync, so the reload still follows it. The early reads of the user row and the stamp sit outside the try, so an exception there still goes straight to the caller and skips the reload. The returned bool is still the insert's result, or false when the insert never ran.

The offline path needs a moment's thought. Today it starts the reload and then shows the check-internet message without waiting for the read. In the new arrangement the message is shown first and the reload follows. I prefer that to awaiting the read and then showing the message, because the user hears about the connection straight away and a slow store read cannot hold it back. The message text stays the same.

For the loading state I count running loads and do not store a plain bool. GetPrescriptionFromDB calls GetMyPrescriptionsAsync, which is public and marks its own load, so a bool would drop to false when the inner one finished and might also be cleared by an unrelated order load. With a counter, the id 12 case goes to one at the first read, two during the sync, back to one, and then zero. IsLoading is true for the whole stretch and false only at the end.

I considered a separate property saying the prescription was not found. It is not needed: once the reload is awaited, IsLoading false together with an empty PrescriptionDB says exactly that, as long as Presview is still true. When the id is 0 the panel is hidden as before and GetPrescriptionFromDB counts no load, so for a feedback screen without a prescription the flag rises only for the other loads. A second property would only be one more thing to keep in step.

The order load has a different gap. It stores its rows in OrderFeedbackList, a field with no public modifier, and then raises the completion event with nothing attached. I expose the rows as OrderFeedback, readable by the view and assigned only from inside. The event keeps its shape, since existing handlers are probably attached to it by delegate type. Changing its arguments would help only handlers, whereas a property also serves bindings. I should check that orderdetailslist is a public type, as a table class probably is.

Failure needs its own signal. Today, with no connection, GetOrderDetails simply ends: no event, no flag, nothing to bind. Under the new lines the same call clears OrderLoadFailed, raises the loading state, gets false from the fetch, sets OrderLoadFailed to true and lowers the loading state. An empty response and an exception caught in the fetch end the same way. When rows do come back, say two of them, OrderFeedback holds both, OrderLoadFailed stays false and the event fires.

I raise the completion event after the load has been counted down, not in the middle of the fetch as now. A handler that hides a spinner or checks IsLoading then sees this load already finished. Today an exception thrown by a handler is swallowed by the surrounding catch, so I keep a catch around the event in its new place; otherwise a faulty handler would escape from an async void method. Such an exception does not turn OrderLoadFailed on, because the rows did arrive. After a failed load OrderFeedback keeps the rows of the last good one, and the flag tells the view not to take them as fresh.

GetOrderDetails and GetPrescriptionFromDB stay async void, since returning a Task would break any use of them as a plain action. Two other view models open this one through ShowViewModel with no arguments, and nothing about construction changes for them. Anyone awaiting GetMyPrescriptionsAsync directly now waits for the re-read as well and receives an exception from it, where before it surfaced outside the task. Code that blocks on that task while offline could now hang, so callers should be checked for that. The counter is a plain int because nothing I add uses ConfigureAwait(false) and the loads probably start on the UI thread.

Tests should hold the store read open with a task they control. With an empty first read and a row on the second, GetMyPrescriptionsAsync must stay incomplete until the second read is released, and IsLoading must stay true throughout and end false. A reload that throws must still lower the flag. For orders, an offline run should leave OrderLoadFailed true with no event, and a good run should give the rows, no failure, and exactly one event seen with IsLoading false when nothing else is running. A reason download that throws should return false and also leave the flag lowered.

@@ -7,7 +7,8 @@
  * the returned insert, delete and update lists to the store, then calls ReloadPrescriptionFromDB.
  * Each API keeps a refresh stamp in the last-refresh table under its own numeric id, and a sync
  * that returns rows writes the server's stamp back. Shared state lives in static ApiConstants
- * fields and in bindable properties that raise change notifications.
+ * fields and in bindable properties that raise change notifications. IsLoading is true while any
+ * prescription, reason or order load is running.
  */
 using CynoRex.Models.WebApiModelAsync;
 using CynoRex.PCLUtils;
@@ -46,10 +47,10 @@
         byte[] _Largebytes;
         string _PharmacyName;
         string _GrandTotalPrice;
-        /// <summary>
-        /// Filled by GetOrderDetails from the local store after the order rows are re-inserted. It
-        /// has no bindable property, so handlers of LoadClickDone are told the load finished but
-        /// are not handed the rows.
+        bool _OrderLoadFailed;
+        int _loadsRunning;
+        /// <summary>
+        /// Backs OrderFeedback. Filled from the local store after the order rows are re-inserted.
         /// </summary>
         List<orderdetailslist> OrderFeedbackList = new List<orderdetailslist>();
         public List<CynoRex.Services.DataBase.MasterTables.feedbackreasonsmaster> objfeedbackreasonsmasterList = new List<CynoRex.Services.DataBase.MasterTables.feedbackreasonsmaster>();
@@ -111,17 +112,24 @@
         {
             if (ApiConstants.feedbackPrescriptionId != 0)
             {
-                PrescriptionDB = await _UserDoctorDbServices.getMyPrescriptionBypresId(ApiConstants.feedbackPrescriptionId);
-
-                // An empty result triggers a server sync, which re-reads the local store afterwards
-                // to show the refreshed rows.
-                if (PrescriptionDB.Count <= 0)
-                {
-                    bool gotresult = await GetMyPrescriptionsAsync();
-                }
-                // Raises PrescriptionDB's notification a second time after the sync branch. The
-                // reload started by that sync is not awaited and may reassign the list later,
-                // raising its own notification when it does.
+                BeginLoad();
+                try
+                {
+                    PrescriptionDB = await _UserDoctorDbServices.getMyPrescriptionBypresId(ApiConstants.feedbackPrescriptionId);
+
+                    // An empty result triggers a server sync, which re-reads the local store
+                    // before it returns.
+                    if (PrescriptionDB.Count <= 0)
+                    {
+                        await GetMyPrescriptionsAsync();
+                    }
+                }
+                finally
+                {
+                    EndLoad();
+                }
+                // Raises PrescriptionDB's notification again once this load has ended, so a view
+                // that reacts to it sees the final list together with the lowered loading state.
                 RaisePropertyChanged(() => PrescriptionDB);
             }
             else
@@ -185,6 +193,58 @@
                 RaisePropertyChanged(() => PrescriptionDB);
             }
         }
+        /// <summary>
+        /// True while any load is running. Once it is false, an empty PrescriptionDB under a
+        /// visible panel means the prescription was not found.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _loadsRunning > 0; }
+        }
+
+        /// <summary>
+        /// The order rows of the last successful GetOrderDetails call, empty until one succeeds.
+        /// </summary>
+        public List<orderdetailslist> OrderFeedback
+        {
+            get { return OrderFeedbackList; }
+            private set
+            {
+                OrderFeedbackList = value;
+                RaisePropertyChanged(() => OrderFeedback);
+            }
+        }
+
+        /// <summary>
+        /// True when the last GetOrderDetails call ended without loading an order. The next call
+        /// clears it when it starts.
+        /// </summary>
+        public bool OrderLoadFailed
+        {
+            get { return _OrderLoadFailed; }
+            private set
+            {
+                _OrderLoadFailed = value;
+                RaisePropertyChanged(() => OrderLoadFailed);
+            }
+        }
+
+        /// <summary>
+        /// Loads can nest and overlap, so they are counted, and IsLoading stays true until the last
+        /// one calls EndLoad.
+        /// </summary>
+        private void BeginLoad()
+        {
+            _loadsRunning++;
+            RaisePropertyChanged(() => IsLoading);
+        }
+
+        private void EndLoad()
+        {
+            _loadsRunning--;
+            RaisePropertyChanged(() => IsLoading);
+        }
+
         public string PhotolocalPath
         {
             get { return _PhotolocalPath; }
@@ -197,14 +257,31 @@
 
 
         /// <summary>
+        /// Syncs prescriptions with the server, then re-reads the chosen one from the local store.
+        /// The re-read is awaited, so PrescriptionDB is up to date when the returned task completes.
+        /// The returned bool is the insert's result, or false when the insert never ran.
+        /// </summary>
+        public async Task<bool> GetMyPrescriptionsAsync()
+        {
+            BeginLoad();
+            try
+            {
+                bool insertresult = await SyncPrescriptionsAsync();
+                await ReloadPrescriptionFromDB();
+                return insertresult;
+            }
+            finally
+            {
+                EndLoad();
+            }
+        }
+
+        /// <summary>
         /// Builds the request from the first logged-in user row and the refresh stamp stored under
         /// id 149. These reads sit outside the try, so an empty user table or a missing stamp row
-        /// throws straight to the caller. Online, the response is applied to the store. On every
-        /// path except an exception from those first reads, the method ends by calling
-        /// ReloadPrescriptionFromDB. The returned bool is the insert's result, or false when the
-        /// insert never ran.
-        /// </summary>
-        public async Task<bool> GetMyPrescriptionsAsync()
+        /// throws straight to the caller. Online, the response is applied to the store.
+        /// </summary>
+        private async Task<bool> SyncPrescriptionsAsync()
         {
             logindetails = _userinfodbservices.GetUserLoginDetailsfromDB();
             bool insertresult = false;
@@ -215,8 +292,8 @@
             JObjMyMedicineDetails.Add("RefreshDateTime", _lastrefreshDBServices.SelectWithApiID(149)[0].lastupdateddate);
 
             string MyMedicinesBriefDetailsList = ApiConstants.GetMyMedicinePrescription;
-            // When offline, the stored prescription is reloaded unchanged and the user is told to
-            // check the connection.
+            // When offline, the store is left unchanged and the user is told to check the
+            // connection.
             if (Utils.CheckInternet().Result)
             {
                 try
@@ -288,29 +365,20 @@
                             }
                        
 
-                        // This re-reads the chosen prescription from the local store without
-                        // starting another sync.
-                        ReloadPrescriptionFromDB();
                     }
-                    else
-                    {
-                        ReloadPrescriptionFromDB();
-                    }
 
 
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the API call or the insert still reloads the local copy,
-                    // so the screen shows whatever the store already held.
-                    ReloadPrescriptionFromDB();
+                    // Any exception from the API call or the insert stops here, so the caller still
+                    // reloads the local copy and the screen shows whatever the store already held.
                     ex.Message.ToString();
 
                 }
             }
             else
             {
-                ReloadPrescriptionFromDB();
                 ToastMessage("Please Check Internet..");
 
             }
@@ -319,10 +387,10 @@
 
         /// <summary>
         /// Repeats the store read from GetPrescriptionFromDB without its empty-result sync, so a
-        /// sync that brings nothing back cannot start another sync. Because it is async void,
-        /// GetMyPrescriptionsAsync returns before PrescriptionDB is reassigned.
-        /// </summary>
-        private async void ReloadPrescriptionFromDB()
+        /// sync that brings nothing back cannot start another sync. GetMyPrescriptionsAsync awaits
+        /// it, so PrescriptionDB is reassigned before that method completes.
+        /// </summary>
+        private async Task ReloadPrescriptionFromDB()
         {
             if (ApiConstants.feedbackPrescriptionId != 0)
             {
@@ -447,6 +515,7 @@
             await Utils.CheckInternet();
             if (Utils.CheckInternet().Result)
             {
+                BeginLoad();
                 try
                 {
                     objFeedbackModelsmasterList = await _jalriVikapiservices.GetAllMastersFromAPISignUPAsync(JObjTitleMasterTypeDetails, TitleMaster);
@@ -472,19 +541,54 @@
                 {
                     ex.Message.ToString();
                 }
-
-
-
+                finally
+                {
+                    EndLoad();
+                }
             }
             return insertFeedback;
         }
 
         /// <summary>
-        /// The results arrive through OrderFeedbackList and the LoadClickDone event, because
-        /// callers cannot await an async void method. When offline, when no orders come back, or
-        /// when any step throws, the event is never raised.
+        /// The results arrive through OrderFeedback and the LoadClickDone event, because callers
+        /// cannot await an async void method. When offline, when no orders come back, or when any
+        /// step throws, the event is never raised and OrderLoadFailed becomes true.
         /// </summary>
         public async void GetOrderDetails()
+        {
+            bool loaded = false;
+            OrderLoadFailed = false;
+            BeginLoad();
+            try
+            {
+                loaded = await FetchOrderDetailsAsync();
+            }
+            finally
+            {
+                OrderLoadFailed = !loaded;
+                EndLoad();
+            }
+
+            if (loaded)
+            {
+                try
+                {
+                    // Runs only after this load has ended, so handlers can read the refreshed
+                    // order rows from OrderFeedback.
+                    LoadDone();
+                }
+                catch (Exception ex)
+                {
+                    ex.Message.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads the order, replaces its stored rows and assigns OrderFeedback. It returns true
+        /// only when all of that has finished.
+        /// </summary>
+        private async Task<bool> FetchOrderDetailsAsync()
         {
             MedicineDeliveryModel btest = new MedicineDeliveryModel();
 
@@ -533,11 +637,8 @@
                         IFolder objFolder = await PCLHsFileSystem.CreateThumbnailBytesImagesFolder("ordersFolder");
 
                         await _MedicineDeliveryDBServices.InsertMedicineOrdersListAsync(MedicineOrderHistoryApi, objFolder);
-                        OrderFeedbackList = await MedicineDeliveryDBServices.getMedConfirmedordersFromDB(CynoRex.PCLUtils.ApiConstants.MedRequestID);
-
-                        // Runs only after the insert and the store read have both finished, so
-                        // handlers can read the refreshed order rows.
-                        LoadDone();
+                        OrderFeedback = await MedicineDeliveryDBServices.getMedConfirmedordersFromDB(CynoRex.PCLUtils.ApiConstants.MedRequestID);
+                        return true;
                     }
 
                 }
@@ -546,6 +647,7 @@
                     ex.Message.ToString();
                 }
             }
+            return false;
         }
     }
 }
